The UI overlap check gives wrong answers for elements that are rotated or mirrored. It boils both elements down to a screen rectangle built from their bottom-left and top-right corners. That only works while the element is upright with positive scale. A tilted element produces a sliver or an inverted rectangle, so the check misses clear overlaps. Random placement of UI effects relies on this check to avoid covering existing images, so effects can land on top of them. The check should follow the true on-screen shape of both elements, whatever their rotation or flip. Results for upright elements must stay exactly as they are today.

Today `IsOverLap` reads the four world corners of both rect transforms and projects each corner to the screen through the UI camera. It then discards half of that work. `recP1`, `recP3`, `otherP1` and `otherP3` are computed but never read. Each element becomes `new Rect(p0, p2 - p0)`, a rectangle anchored at the projected bottom-left corner and sized by the diagonal to the top-right corner. The answer comes from `Rect.Overlaps`, called without `allowInverse`. The comment above that construction states the assumption outright, and that assumption is the weakness.

The diagonal-to-rectangle shortcut only holds while corner 0 is the lowest-left point on screen and corner 2 the highest-right. Under a 180 degree rotation, or a negative scale, the diagonal points the other way. The `Rect` then gets a negative width and height, and `Overlaps` without `allowInverse` compares `xMin` and `xMax` the wrong way round. Take an element rotated 180 degrees covering screen 0..100 on both axes. It projects to P0 = (100,100) and P2 = (0,0), giving `Rect(100, 100, -100, -100)`. Compared with an upright element covering the same square, `other.xMax > xMin` reads 100 > 100, which is false. Two elements occupying the same pixels are reported as not overlapping.

Intermediate angles break it as well. A square rotated 45 degrees around (100,100) with corners at (100,0), (0,100), (100,200) and (200,100) gives P0 = (100,0) and P2 = (100,200). That yields a zero-width rectangle at x = 100. A small element spanning 150..160 by 95..105 sits well inside the diamond, yet `other.xMin < xMax` reads 150 < 100 and the answer is false. Under the new lines the same pair reports true. A square at 10..20 by 10..20 lies outside the diamond, and the new lines still report false for it.

Since all four screen corners are already at hand, the natural fix is to treat each element as a convex quad and run a separating axis test. Two convex polygons are disjoint exactly when some edge normal of one of them separates their projections. I gather the four projected corners of each element into a `Vector2[]`; the implicit conversion drops the depth component just as the old `Rect` construction did. `QuadsOverlap` then decides. Projecting onto an axis takes the min and max of the dot products, so it does not care about winding order. That makes mirrored and rotated elements work alike without any normalising step.

I considered a simpler route: take the axis-aligned bounding box of the four corners and keep `Rect.Overlaps`. That cures the inverted rectangles, but a 45 degree element's box is twice its area. It would report overlaps in the empty corners, which is just as wrong for effect placement. The alternative of calling `Overlaps` with `allowInverse` only fixes the 180 degree and flip cases, not arbitrary angles. The separating axis test is a handful of dot products over eight points, cheap enough for the callers that run it across a list of images.

Upright elements must behave exactly as before. Random effect placement filters candidates with `!imageRecList.Any(r => UITools.IsOverLap(r, UIFXImage, null))`, so a shift at the boundary would change which positions are accepted. `IsSeparatedOn` treats touching projections as separated, `maxA <= minB || maxB <= minA`. That is the exact negation of the strict inequalities in `Rect.Overlaps`, so rectangles that share only an edge still count as apart. For upright elements the edge normals are the screen axes themselves, so the outcome matches the old one case for case.

Degenerate quads need care. An element with zero width or height projects onto a quad with repeated corners, and its zero-length edges give no usable normal. `HasSeparatingEdge` skips edges whose squared length falls below `Mathf.Epsilon`. If both elements collapse to points, no edge normals remain, and the test would wrongly report an overlap. To guard against that, `QuadsOverlap` always tests the screen x and y axes first. Any axis that separates the projections proves the shapes disjoint, so these extra checks can never turn a real overlap into a miss. They keep collapsed and upright inputs on the same footing as `Rect.Overlaps`.

The public signature stays as it is, including the optional camera and the camera lookup. The stale comment about building rects from the bottom-left corner has to go, and the summary should say that rotation and flips are honoured. The helpers stay private to the class, so callers gain no new surface. Nothing else in the file depends on `recRect` or `otherRect`.

A test should pin four cases. An upright pair sharing only an edge must give false, and an upright pair overlapping by one pixel must give true, matching the old results. A 180 degree rotated element over an upright one in the same place must give true. A 45 degree diamond against a small square inside it must give true, and against one in its empty corner must give false.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Determines whether this instance is over lap the specified rec, other uiCamera.
     /// </summary>
+    /// The test uses the true screen quad of both elements, so rotated and flipped elements are handled.
     /// <returns><c>true</c> if this instance is over lap the specified rec other uiCamera; otherwise, <c>false</c>.</returns>
     /// <param name="rec">Rec.</param>
     /// <param name="other">Other.</param>
@@ -61,9 +62,9 @@
         Vector3 recP2 = uiCamera.WorldToScreenPoint(recWorldCorners[2]);
         Vector3 recP3 = uiCamera.WorldToScreenPoint(recWorldCorners[3]);
 
-        // Each rect starts at the bottom-left corner's screen position and takes its size from the
-        // corner diagonal, so the test uses screen space of the UI camera.
-        Rect recRect = new Rect(recP0, recP2 - recP0);
+        // Keep all four projected corners, so rotated or mirrored elements keep their real shape
+        // in screen space of the UI camera.
+        Vector2[] recQuad = new Vector2[] { recP0, recP1, recP2, recP3 };
 
         // other 
         Vector3 otherP0 = uiCamera.WorldToScreenPoint(otherWordCorners[0]);
@@ -71,8 +72,65 @@
         Vector3 otherP2 = uiCamera.WorldToScreenPoint(otherWordCorners[2]);
         Vector3 otherP3 = uiCamera.WorldToScreenPoint(otherWordCorners[3]);
 
-        Rect otherRect = new Rect(otherP0, otherP2 - otherP0);
+        Vector2[] otherQuad = new Vector2[] { otherP0, otherP1, otherP2, otherP3 };
 
-        return recRect.Overlaps(otherRect);
+        return QuadsOverlap(recQuad, otherQuad);
+    }
+
+    /// <summary>
+    /// Separating axis test for two convex quads in screen space.
+    /// </summary>
+    static bool QuadsOverlap(Vector2[] a, Vector2[] b)
+    {
+        // The screen axes are always tested, so upright rects behave like Rect.Overlaps
+        // and collapsed quads without usable edges are still checked.
+        if (IsSeparatedOn(a, b, Vector2.right) || IsSeparatedOn(a, b, Vector2.up))
+        {
+            return false;
+        }
+        return !HasSeparatingEdge(a, b) && !HasSeparatingEdge(b, a);
+    }
+
+    static bool HasSeparatingEdge(Vector2[] quad, Vector2[] other)
+    {
+        for (int i = 0; i < quad.Length; i++)
+        {
+            Vector2 edge = quad[(i + 1) % quad.Length] - quad[i];
+            if (edge.sqrMagnitude < Mathf.Epsilon)
+            {
+                continue;
+            }
+            if (IsSeparatedOn(quad, other, new Vector2(-edge.y, edge.x)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsSeparatedOn(Vector2[] a, Vector2[] b, Vector2 axis)
+    {
+        float minA, maxA, minB, maxB;
+        Project(a, axis, out minA, out maxA);
+        Project(b, axis, out minB, out maxB);
+        // Touching edges do not count as overlap, as with Rect.Overlaps.
+        return maxA <= minB || maxB <= minA;
+    }
+
+    static void Project(Vector2[] quad, Vector2 axis, out float min, out float max)
+    {
+        min = max = Vector2.Dot(quad[0], axis);
+        for (int i = 1; i < quad.Length; i++)
+        {
+            float d = Vector2.Dot(quad[i], axis);
+            if (d < min)
+            {
+                min = d;
+            }
+            if (d > max)
+            {
+                max = d;
+            }
+        }
     }
 }
